The ball is attracted to the wrong place whenever the stage object is not sitting at the origin with no rotation or scale. The attraction treats the edge collider's points as world positions, but they are relative to the stage and its collider offset. A stage placed at (9, 9) therefore pulls the ball toward a line near the origin instead of toward the stage. Contact handling has a related flaw: a real contact exactly at the world origin is ignored. The ball should follow the stage's actual geometry wherever the stage is placed or moved.

Start copies the EdgeCollider2D's points array and builds one Plane per consecutive pair, plus a mass of 0.1 times the segment length. Update then compares those planes against transform.position, which is the ball's world position. The trouble is that EdgeCollider2D.points are not world coordinates. They are local to the collider: first shifted by the collider's offset, then moved by the stage's position, rotation and scale. So the planes always describe the outline as if the stage sat at the origin, unrotated and unscaled.

The program does place stages away from the origin. One test builds a stage at (9, 9, 0) with points (-2, 0) and (2, 0). Today that produces a single plane. Its normal is Vector2.Perpendicular((-4, 0)) = (0, -4), normalised to (0, -1), and it passes through (-2, 0), so it is the line y = 0. The stage's real edge runs from (7, 9) to (11, 9).

Here is what that means for a ball at (0, 3) that touches nothing. Its closest point on that plane is (0, 0), which lies strictly between the two endpoints. The ball is pulled downward at distance 3 with 6.674 × mass × 0.4 / 9, about 0.297 × mass, toward empty space. Under world-space points the closest point is (0, 9). That point lies outside the segment from x = 7 to x = 11, so no pull is applied, which matches the geometry.

A second example is worse. Take the same two points on a stage placed at (0, -3), with the ball at the origin. Today distToPlane is exactly 0, so Update returns early. That skips both the A/D torque and the wrapping for every such frame, while the ball is actually 3 units above the stage. With world-space points the plane is y = -3. The ball gets the pull 6.674 × mass × 0.4 / 9 downward, and the rest of Update runs normally.

I convert the points once into world space and keep the rest of the attraction code as it is. Every consumer of points and planes (the between-endpoints test, ClosestPointOnPlane, GetDistanceToPoint) already works with transform.position. If points and planes are in world space, those lines become correct without being touched. The conversion adds the collider's offset to each local point and passes the result through Stage.transform.TransformPoint. TransformPoint takes a Vector3, and the result drops back to Vector2 through the usual implicit conversions. The plane normal has no z component, so any z the stage carries has no effect on distances.

The other obvious option is to convert the ball's position into the stage's local space each frame and leave the planes local. I reject it. Distances and the resulting force would then be measured in the stage's scaled units, so a scaled stage would pull with the wrong strength. The pull direction would also have to be rotated back into world space before AddForce. World-space planes avoid both problems.

Building the planes only in Start would still break as soon as the stage moves or rotates at runtime. So the construction moves into its own method, which Start calls. It also records the stage's localToWorldMatrix at build time. In the untouched branch of Update, the current matrix is compared with the recorded one, and the outline is rebuilt only when they differ. Normally this costs one matrix comparison per frame and no allocation.

I prefer this to Transform.hasChanged. That flag is shared, and clearing it here could hide changes from any other script that relies on it. Changes to the collider's points or offset at runtime are still not picked up. That was also true before, and it is a separate concern.

The segment mass now uses the world length of each segment. For an unscaled stage, such as the one with points (-2, 0) and (2, 0), the mass stays 0.4. A stage scaled by 2 would now weigh twice as much. That is consistent with measuring distances in world units, and I note it in a comment next to the mass.

The contact handling has the same kind of flaw in a different form. The code throws away the count that Rigidbody.GetContacts returns. It then decides whether a slot is filled by checking whether its point differs from Vector2.zero. A contact point is a world position, so a real contact exactly at the origin counts as empty. If it lands in slot 0, the whole push-toward-contacts block is skipped, and the ball falls through to the attraction branch while actually touching the stage. The fix is to take numContact from GetContacts and loop over exactly that many slots. The array stays at two slots, so the cap on contacts is unchanged.

The force magnitude expression stays as it is, and its results are preserved. With one contact, slot 1 is the default zero point. The comparison of slot 0 with slot 1 is then false, unless the contact is at the origin, and either way the push is 50. Two equal points give 50 and two distinct ones give 25, exactly as before. The jump impulse still uses the unnormalised averaged direction. The numContact == 0 condition that guards the attraction now relies on the real count, so a contact at the origin no longer triggers attraction. The comment above the contact read says the zero point marks an empty slot, and the header comment says Start builds the planes. Both become false, so I rewrite them.

A test should put the stage at (9, 9) with points (-2, 0) and (2, 0) and place the ball directly above the edge. After a physics step the ball should have moved toward y = 9. A ball far to the side of the edge should receive no pull. Another case should place a stage so that the ball starts exactly on its local-space line but away from its world-space line. It should check that the wrapping still happens in that frame. Moving the stage between frames should move the point the ball is drawn toward.

@@ -1,6 +1,7 @@
 /*
- * Moves a Rigidbody2D around a stage outline made of EdgeCollider2D points. Start turns each pair
- * of consecutive points into a Plane and a mass proportional to segment length. Update pushes the
+ * Moves a Rigidbody2D around a stage outline made of EdgeCollider2D points. The points are taken
+ * into world space, and each pair of consecutive points becomes a Plane and a mass proportional to
+ * segment length; the outline is rebuilt when the stage transform changes. Update pushes the
  * body toward its current contacts, or, when untouched, pulls it toward nearby segments with an
  * inverse-square force. It then applies A/D torque and wraps the position inside a 10-unit square.
  */
@@ -11,6 +12,9 @@
   const float G = 6.674f;
   public GameObject Stage;
   Rigidbody2D Rigidbody;
+  EdgeCollider2D stageEdge;
+  // Stage transform the outline was last converted with.
+  Matrix4x4 stageMatrix;
 
   Vector2[] points;
   Plane[] planes;
@@ -20,7 +24,23 @@
   void Start()
   {
       Rigidbody = GetComponent<Rigidbody2D>();
-      points = Stage.GetComponent<EdgeCollider2D>().points;
+      stageEdge = Stage.GetComponent<EdgeCollider2D>();
+      BuildPlanes();
+      
+  }
+
+  // EdgeCollider2D.points are stored relative to the collider: they are shifted by its offset and
+  // then by the stage's position, rotation and scale. The body's position is in world space, so the
+  // outline is converted to world space before the planes are built from it.
+  void BuildPlanes()
+  {
+      stageMatrix = Stage.transform.localToWorldMatrix;
+      Vector2[] localPoints = stageEdge.points;
+      points = new Vector2[localPoints.Length];
+      for (int i = 0; i < localPoints.Length; i++)
+      {
+        points[i] = Stage.transform.TransformPoint(localPoints[i] + stageEdge.offset);
+      }
       // An edge of n points gives n-1 segments, so 4 points yield 3 planes and 3 masses.
       planes = new Plane[points.Length-1];
       planeMasses = new float[points.Length-1];
@@ -28,35 +48,31 @@
       {
         // The normal is perpendicular to the segment and the plane passes through its first point.
         planes[i] = new Plane(Vector2.Perpendicular(points[i]-points[i+1]), points[i]);
+        // Length is measured in world units, so a scaled stage weighs accordingly.
         planeMasses[i] = 0.1f * Vector2.Distance(points[i], points[i+1]);
       }
-      
   }
 
   // Update is called once per frame
   void Update()
   {
-    // Only two contact slots are read; unfilled slots keep the default zero point, which the
-    // checks below treat as empty.
+    // Only two contact slots are read; GetContacts reports how many of them it filled, so a
+    // contact lying exactly at the world origin still counts.
     ContactPoint2D[] contactPoints = new ContactPoint2D[2];
-    Rigidbody.GetContacts(contactPoints);
-    int numContact = 0;
-    if (contactPoints[0].point != Vector2.zero)
+    int numContact = Rigidbody.GetContacts(contactPoints);
+    if (numContact > 0)
     {
       // accumulate the direction towards all the contacts
       Vector2 direction = default(Vector2);
-      foreach (ContactPoint2D contact in contactPoints)
+      for (int c = 0; c < numContact; c++)
       {
-        if (contact.point != Vector2.zero)
-        {
-          direction += (contact.point - (Vector2)transform.position).normalized;
-          numContact++;
-        }
+        direction += (contactPoints[c].point - (Vector2)transform.position).normalized;
       }
       // average it out
       direction /= numContact;
       // Two distinct contacts give a push of 50/2 = 25; one contact, or both slots at the same
-      // point, gives 50.
+      // point, gives 50. With one contact the second slot is unfilled, so the comparison below
+      // only matches when that contact sits at the origin, which still gives 50.
       Rigidbody.AddForce(direction.normalized * (contactPoints[0].point == contactPoints[1].point ? 50 : (50/numContact)));
       if (Input.GetKeyDown(KeyCode.Space))
       {
@@ -69,6 +85,11 @@
       // When nothing is touched, a segment pulls only if the body's closest point on its plane
       // lies strictly between the segment's two endpoints.
       if (numContact == 0) {
+        // Rebuild the world-space outline if the stage has been moved, rotated or scaled.
+        if (Stage.transform.localToWorldMatrix != stageMatrix)
+        {
+          BuildPlanes();
+        }
         for (int i = 0; i < planes.Length; i++) {
           Vector2 planePoint = planes[i].ClosestPointOnPlane(transform.position);
           if (Vector3.Dot((points[i+1] - points[i]).normalized, (planePoint-points[i+1]).normalized) < 0)
